Report pages have a strip of query conditions but no way to put them back. After a search narrowed by dates, ware and batch number, the user has to empty each box by hand, and one forgotten condition quietly narrows the next result. Every report page with conditions should offer a single 重置 action beside them that returns all standard editors to the values they had when the page opened. It should be available only when something differs, place the cursor in the first condition, and leave querying to the user. Pages should need no changes.

The filter strip only ever grows. AddFilter puts a caption and an editor into the flow panel, sets the width and hands the editor back, and from then on the base keeps no notion of that editor as a condition. It does not know what value the editor began with, and it has no action that addresses the conditions as a group. That is the whole cause: the base owns the strip but forgets what it put there.

The cost falls on whoever works through several queries in a row. The pages built on this base combine start and end dates, a ware and a batch number, so going from one narrow query to a fresh one means emptying up to four boxes. If one is missed, the next query simply returns fewer rows, and nothing tells the user that an old batch number is still taking part.

I want the fix in the base and not in each page. AddFilter is the common point that the text, date and ware helpers probably all go through, so remembering the editor there gives every page the action without a page being touched. The generic signature, the width default and the return value all stay, so existing calls compile as they do now.

The next question is what a reset means. Setting everything to null is the obvious answer, but it is wrong for a page that opens with a value already set, such as a start date filled in by its constructor. Blanking that would leave the page in a state the user never saw. So I record what each editor holds when OnFirstLoad begins and go back to exactly that. For a condition that begins empty the two readings agree.

The timing matters. Recording inside AddFilter would be too early, because the editor is returned to the subclass, which can only assign a value afterwards. The first statement of OnFirstLoad is late enough for everything done in constructors, and being first it also precedes any waiting that the async method does later, so nothing the user types in the meantime can be mistaken for a starting value. A page that overrides OnFirstLoad and sets a condition after calling the base would be recorded too soon; I think that is unlikely, but it still has to be checked.

AddFilter accepts any Control, while a value that can be read and written uniformly exists only on BaseEdit. I therefore track an editor only when it is a BaseEdit, which covers the date, text and lookup editors. A plain control passed to AddFilter keeps working as a condition and is left alone by the reset. Guessing at its Text would be worse, since for a check box that is the caption and not the state.

For the button itself I prefer the end of the filter strip to the button panel. It acts on the conditions, so it belongs next to them, and the panel holding the other buttons is shared with what the list base puts there. The strip does not wrap, so on a narrow window the last item is the first to be cut off; with the button last, it gives way before any condition does. It is added at load time, once all the pairs are in place, which keeps it last without reordering children on each AddFilter call. A page with no tracked condition never gets it.

I do not want the reset to run a query. Someone who resets is usually about to enter something else, and an automatic query with the starting conditions could be the widest and slowest one the page can make. The price is that the grid goes on showing rows for the previous conditions until the user queries again, but that already happens whenever a condition is changed by hand. The tooltip says that no query is made, so the button does not promise more than it does.

The button should also show whether there is anything to do. I enable it only while at least one tracked editor differs from its recorded value, recomputed on EditValueChanged. The handlers are attached after the starting values are recorded, so no change can arrive for an editor that has no recorded value. The check runs over a handful of editors, which is nothing at typing speed.

Comparing raw values would be slightly off. A text box that starts as null and is typed into and then emptied may hold an empty string, which looks the same to the user but is not equal to null. I treat null, DBNull and the empty string as one blank value for the comparison only. Text made of spaces is different: the box really does contain something, so it counts as changed and the button can clear it.

Take a page whose start date opens on 2024-05-01 and whose batch number opens empty. The user sets the date to 2024-05-20 and types A01. Today both values stay until each box is dealt with by hand. With the new behaviour the button becomes available at the first change; pressing it puts 2024-05-01 and the empty batch number back, and the button greys out again. If the user instead types A01 and deletes it, leaving an empty string, the comparison sees blank against blank and the button returns to disabled without being pressed.

Focus needs a decision, because the button disables itself while it holds the focus, and the framework would then pass the focus on to whatever comes next. I send it to the first condition, where the next entry most likely starts. The editors are kept in a list for this reason, since a dictionary alone does not promise the order in which they were added.

I keep the button and its bookkeeping private, so a page that happens to have a member of the same name is not disturbed. I also leave out an access key: the inherited buttons probably claim some letters already, and a clash would be more irritating than a missing shortcut. Export needs nothing special, because the stock detail page passes a function that builds its request from the editors, so an export after a reset should use the restored conditions.

A test should cover a page that sets one condition in its constructor and leaves another empty. It should check that the button starts disabled, that changing either condition enables it, and that pressing it restores both values, disables it and sends no request. Further cases worth pinning down are typing and then emptying a text box, a box holding only spaces, a plain control passed to AddFilter staying untouched, and a page without conditions having no such button in its strip.

@@ -1,11 +1,12 @@
 /*
  * Base for read-only report pages: it hides the find box and the add, view and delete buttons,
- * adds a filter strip at the top, an optional export button and an optional lines grid under the
- * results. Subclass constructors call Authorize, AddText, AddDate, AddWare, AddExport and
- * AddLines, which only store editors, delegates and authority keys. OnFirstLoad then applies those
- * keys to buttons and the lines grid, fills the ware lookup, and runs the first search only if
- * searching is allowed. Focus changes in the result grid reload the lines through the stored
- * delegate.
+ * adds a filter strip with a reset button at the top, an optional export button and an optional
+ * lines grid under the results. Subclass constructors call Authorize, AddText, AddDate, AddWare,
+ * AddExport and AddLines, which only store editors, delegates and authority keys. OnFirstLoad then
+ * records the starting value of each filter, applies those keys to buttons and the lines grid,
+ * fills the ware lookup, and runs the first search only if searching is allowed. The reset button
+ * puts the recorded values back and leaves searching to the user. Focus changes in the result grid
+ * reload the lines through the stored delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,37 @@
 namespace Elrenex.Wms.Client.Views
 {
     /// <summary>
-    /// 报表页：顶部为查询条件、查询和导出按钮，中间为结果表格，可选下方明细表格，底部分页条。
+    /// 报表页：顶部为查询条件、重置、查询和导出按钮，中间为结果表格，可选下方明细表格，底部分页条。
     /// 只查询和显示，不添加、不修改；子类给出条件、列和请求。
     /// </summary>
     public abstract class ReportViewBase<T> : ListViewBase<T> where T : class
     {
         /// <summary>
         /// Filters flow left to right without wrapping; AddFilter appends label and editor pairs in
-        /// the order they are added.
+        /// the order they are added. The reset button follows the last pair once the page loads.
         /// </summary>
         protected readonly FlowLayoutPanel filters = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(0, 8, 0, 0), WrapContents = false };
+        /// <summary>
+        /// Enabled only while some filter differs from its starting value. It has no access key, so
+        /// it cannot clash with those of the inherited buttons.
+        /// </summary>
+        private readonly SimpleButton btnReset = new SimpleButton
+        {
+            Text = "重置",
+            ToolTip = "条件恢复为打开页面时的值，不重新查询",
+            Size = new Size(60, 22),
+            Margin = new Padding(10, 3, 0, 0),
+            Enabled = false
+        };
+        /// <summary>
+        /// Editors the reset button acts on, in the order they were added; the first one takes the
+        /// focus after a reset.
+        /// </summary>
+        private readonly List<BaseEdit> filterEditors = new List<BaseEdit>();
+        /// <summary>
+        /// Value of each filter when the page was first loaded; filled by RecordFilters.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> filterDefaults = new Dictionary<BaseEdit, object>();
         /// <summary>
         /// Stays hidden until AddExport sets up a request.
         /// </summary>
@@ -84,6 +106,7 @@
             // BringToFront makes the Fill-docked filter panel lay out last, so it takes the space
             // left by the other docked controls in panelTop.
             filters.BringToFront();
+            btnReset.Click += (s, e) => ResetFilters();
             btnExport.Click += (s, e) => Export();
             gvItems.FocusedRowChanged += (s, e) => LoadLines();
         }
@@ -107,6 +130,13 @@
             filters.Controls.Add(new LabelControl { Text = caption, AutoSize = true, Margin = new Padding(8, 6, 2, 0) });
             editor.Width = width;
             filters.Controls.Add(editor);
+            // Only a BaseEdit has an EditValue to record and put back; any other control still works
+            // as a filter but is left alone by the reset button.
+            var edit = editor as BaseEdit;
+            if (edit != null)
+            {
+                filterEditors.Add(edit);
+            }
             return editor;
         }
 
@@ -200,6 +230,9 @@
 
         protected override async void OnFirstLoad()
         {
+            // Comes first, so values set by subclass constructors are recorded before the user can
+            // change anything.
+            RecordFilters();
             if (searchAuthority != null)
             {
                 btnRefresh.Enabled = WmsAppliction.Current.HasAuthority(searchAuthority);
@@ -223,6 +256,65 @@
             {
                 base.OnFirstLoad();
             }
+        }
+
+        /// <summary>
+        /// 记录各条件的初始值，并在条件之后显示重置按钮
+        /// </summary>
+        private void RecordFilters()
+        {
+            // A page without filters has nothing to reset and gets no button.
+            if (filterEditors.Count == 0)
+            {
+                return;
+            }
+            foreach (var edit in filterEditors)
+            {
+                filterDefaults[edit] = edit.EditValue;
+            }
+            // Subscribed only after every value is recorded, because UpdateReset looks at all of
+            // the filters each time.
+            foreach (var edit in filterEditors)
+            {
+                edit.EditValueChanged += (s, e) => UpdateReset();
+            }
+            filters.Controls.Add(btnReset);
+        }
+
+        /// <summary>
+        /// 所有条件恢复为初始值；不重新查询，由用户决定何时查询
+        /// </summary>
+        private void ResetFilters()
+        {
+            foreach (var edit in filterEditors)
+            {
+                if (IsChanged(edit))
+                {
+                    edit.EditValue = filterDefaults[edit];
+                }
+            }
+            // The button has just disabled itself and lost the focus, so the focus is sent to where
+            // the next entry most likely starts.
+            filterEditors[0].Focus();
+        }
+
+        private void UpdateReset()
+        {
+            btnReset.Enabled = filterEditors.Any(IsChanged);
+        }
+
+        private bool IsChanged(BaseEdit edit)
+        {
+            return !Equals(BlankToNull(edit.EditValue), BlankToNull(filterDefaults[edit]));
+        }
+
+        /// <summary>
+        /// An emptied text box may hold "" where it started with null; both look empty to the user
+        /// and count as the same value. Spaces are kept, so they count as a change.
+        /// </summary>
+        private static object BlankToNull(object value)
+        {
+            return value == DBNull.Value || "".Equals(value) ? null : value;
         }
 
         protected override Task<WebResponse> DeleteAsync(IWebClient client, string[] ids)
